The type "2" continuation line has four message fields of 40 columns each, and each one can only be filled on its own. A text longer than 40 characters has nowhere to go: whatever passes the column width does not reach the bank, even when the other message fields are blank. The record should be able to take one long text and carry it across the message fields that are still free, without splitting words where that can be avoided. It must leave filled messages alone and tell the caller what did not fit. The 400-column layout must not change.

The record declares Mensagem2, Mensagem3, Mensagem4 and Mensagem5 as independent strings, each with a fixed length of 40 and left alignment with spaces. That describes the columns well enough, but nothing relates the four fields to one another. Whoever fills the record has to know the width and divide a longer text by hand.

The remittance code assigns each of these fields directly from one description, after converting it to upper case and stripping the HTML tags. A description is free text, so nothing there keeps it within 40 characters. FileHelpers fits a fixed-length value to its declared width when it writes, so the excess is most probably dropped silently. I still want to confirm that against the library version in use, but in no case can the extra characters appear in a 40-column field.

Take the text "NAO RECEBER APOS O VENCIMENTO SEM CONSULTAR O BENEFICIARIO", which has 58 characters. Put into Mensagem2 today, only its first 40 columns can be carried, "NAO RECEBER APOS O VENCIMENTO SEM CONSUL", and the instruction ends in the middle of a word. Mensagem3 stays blank if nobody sets it, although it has room for the rest.

I want the record itself to do the division, because the record is where the width is declared. The alternative is for the remittance code to cut the text, but then the number 40 lives in a second place and can drift from the layout. For the same reason I turn the width into a constant, TamanhoDaMensagem, and use it both in the four attributes and in the cutting logic. A constant is a valid attribute argument, and FileHelpers maps instance fields, so a const member does not become a column.

The new method, DistribuirMensagem, takes the text and walks the fields in order from Mensagem2 to Mensagem5. It only writes to a field that is null, empty or made of spaces. I considered having it overwrite all four, which is simpler, but two of the fields sit among the discount columns and the remittance code gives each field its own description. Overwriting would trade one lost message for another. Skipping filled fields does mean that a text may continue in Mensagem4 when Mensagem3 is taken, and I accept that.

For the cut, I look for the last space at or before index 40. Including index 40 matters: if the first 40 characters end exactly at a word boundary, the space is the 41st character and the whole width can be used. In the example the last usable space is at index 33, so Mensagem2 receives "NAO RECEBER APOS O VENCIMENTO SEM" and Mensagem3 receives "CONSULTAR O BENEFICIARIO". The remainder is trimmed at the start, so the second field does not begin with a blank.

A single word longer than the column has no space to break at. There the method cuts at 40 and continues with the rest in the next free field, so a word of 41 letters gives 40 in one field and one in the next. Refusing such a word would block everything after it, which seems worse than an ugly break.

Before cutting, I split the text on any whitespace and join it again with single spaces. A line break inside a message would otherwise end up in the middle of a fixed-width line, and runs of spaces would waste columns. It also guarantees that the text never starts with a space, so the cut position is always greater than zero and every field that is filled makes progress. A null text is treated as empty, touches no field and gives back an empty string.

The four fields hold at most 160 characters, and fewer when some are already taken. I do not want to swap one silent loss for another, so the method returns whatever is left over, or an empty string when everything fits. If only Mensagem5 is free, the example returns "CONSULTAR O BENEFICIARIO". I prefer this to an exception, because whether an incomplete message should stop a remittance is the caller's decision.

Existing callers keep working as they do now. The fields keep their names, types and order, the constant has the same value the attributes hold today, and direct assignment behaves as before. The method has to be called after the individual messages are set, since a later assignment would replace what it wrote. Moving the remittance code over to it is a separate decision, because each description there has a field of its own.

Tests should pin down the 58-character example with all fields blank, the same text with Mensagem2 and Mensagem3 already filled, a word boundary falling exactly at 40, a word of 41 letters, and the returned remainder when only one field is free. One more should write a record through FileHelpers and check that the line still has 400 characters, which guards the use of the constant in the attributes.

@@ -3,8 +3,10 @@
  * discounts (percentage, amount and limit date) together with four free-text message lines, and
  * ends with the same six-digit sequence number column as the type "1" line. The discount limit
  * dates are plain six-character strings rather than converted dates, and the amounts go through
- * TwoDecimalsConverter.
+ * TwoDecimalsConverter. A text that is too long for one message line can be spread over the ones
+ * that are still blank with DistribuirMensagem.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,6 +20,11 @@
     [FixedLengthRecord]
     public class BancoInterCob400Detalhe2
     {
+        /// <summary>
+        /// Width of each message column. It is part of the bank layout.
+        /// </summary>
+        public const int TamanhoDaMensagem = 40;
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -39,7 +46,7 @@
         /// <summary>
         /// 025-064
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
         /// <summary>
@@ -63,7 +70,7 @@
         /// <summary>
         /// 094-133
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
         /// <summary>
@@ -75,13 +82,13 @@
         /// <summary>
         /// 140-179
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
         /// <summary>
         /// 180-219
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem5;
 
         /// <summary>
@@ -95,5 +102,45 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Spreads a text over the message columns that are still blank, from Mensagem2 to
+        /// Mensagem5, breaking between words. Columns already filled are kept, so call it after
+        /// setting them. Returns the part that did not fit, or an empty string.
+        /// </summary>
+        public string DistribuirMensagem(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var restante = string.Join(" ", palavras);
+
+            Mensagem2 = PreencherSeVazia(Mensagem2, ref restante);
+            Mensagem3 = PreencherSeVazia(Mensagem3, ref restante);
+            Mensagem4 = PreencherSeVazia(Mensagem4, ref restante);
+            Mensagem5 = PreencherSeVazia(Mensagem5, ref restante);
+
+            return restante;
+        }
+
+        private static string PreencherSeVazia(string mensagem, ref string restante)
+        {
+            if (!string.IsNullOrWhiteSpace(mensagem) || restante.Length == 0)
+                return mensagem;
+
+            var corte = PosicaoDeCorte(restante);
+            var linha = restante.Substring(0, corte);
+            restante = restante.Substring(corte).TrimStart();
+
+            return linha;
+        }
+
+        private static int PosicaoDeCorte(string texto)
+        {
+            if (texto.Length <= TamanhoDaMensagem)
+                return texto.Length;
+
+            // A space right after the last column still lets the whole width be used.
+            var espaco = texto.LastIndexOf(' ', TamanhoDaMensagem);
+            return espaco > 0 ? espaco : TamanhoDaMensagem;
+        }
     }
 }
